The rename panel, for both the player and the selected card, states the allowed name length once, when it opens, and then says nothing while the name is being typed. Players have to count characters themselves, and only after pressing the change button can they learn that a name is too short or too long. The length line should also show how many characters the name currently has, keep up with every change to the input, and stand out in red while the name is outside the range for that kind of rename. The change button must keep working as it does now.

When the panel shows, OnShowPanel fills NameInput, writes the UI_SET_CnameTall text with the two length limits into infoLabel, and writes the cost. That is the only time infoLabel is written. Nothing listens to the input, so the line that states the limits never relates them to what the player has typed. The panel has both halves of the answer, the limits in WorldRule and the text in NameInput, and never puts them together.

I want the length line to be a function of the rename kind and the current input. So I move its text out of the two branches of OnShowPanel into one method, RefreshNameLength, which picks the limits by type, builds the same localized sentence, appends the character count in brackets and sets the colour. Keeping the sentence and the comparison in the same branch means that the limits a player reads and the limits that turn the line red cannot drift apart. The name and the cost stay in OnShowPanel, since they only matter on opening.

The method has to run at two moments. One is every change of the input, which NGUI offers through UIInput.onChange and EventDelegate.Add. The other is the end of OnShowPanel, called directly. Relying on onChange alone would be fragile: assigning a value equal to the one already there need not raise it, and I do not know whether AddDelegate runs before the first OnShowPanel. If the panel opens for a card whose name matches the text left in the input, the limits still have to switch to the card ones. EventDelegate.Add ignores a callback that is already in the list, so a repeated AddDelegate does no harm.

The obvious alternative is to disable the change button while the name does not fit. I decide against it. The button only hands the click to OnChangePlayerName, and whoever assigns that delegate probably does its own length check and shows its own message. Tests type names such as Sir Knight and then click ChangeBtn, and a blocked button could swallow a click that reaches the handler today. The colour is advice, and the verdict stays where it is. A count with no colour would still leave the player comparing numbers, and a colour with no count would not say how far off the name is.

Suppose the player limits are 2 and 8. Opening with Hero01 today gives the range sentence, and typing Wolfslayer leaves that sentence exactly as it was. With the new lines the panel opens with the sentence followed by (6) in its usual colour, and after typing Wolfslayer it ends in (10) and is red. Cutting the name back to eight characters brings the usual colour back, because both limits are inclusive. Clearing the input gives (0) in red.

The usual colour belongs to the label in the prefab, so I read it in OnBindPanelElements, before anything can turn it red, and restore it from there rather than assuming white. Every refresh sets the colour one way or the other, so a red line left by a player rename does not carry over to a card rename whose name fits. For a type that is neither Player nor Card the method returns before touching the label, which keeps the existing rule that such a kind leaves the labels as they were last set.

Two things still have to be checked outside this class. I count with string.Length, so a character stored as a surrogate pair counts as two; if the rename handler measures length differently, for instance giving wide characters more weight, the hint should follow the same rule. The label also gets a few characters longer, so its width in the prefab needs a look in the longest language.

A test should open the panel for each kind and pin the count on opening, then type a name one character under the lower limit, one at each limit and one above the upper limit, checking count and colour each time. It should also switch from an overlong player name to a card with a fitting name and expect the usual colour, and confirm that a click with a red line still reaches OnChangePlayerName.

@@ -1,7 +1,9 @@
 /*
  * Shows a secondary rename panel for either the player or the selected card. It fills the input
  * with the current name, shows the allowed length range, and shows the diamond cost for that kind
- * of rename. InitData sets the rename kind, and OnShowPanel branches on it, so InitData has to run
+ * of rename. The range line also carries the current character count and turns red while the name
+ * is outside the range; this is only a hint and never blocks the change button.
+ * InitData sets the rename kind, and OnShowPanel branches on it, so InitData has to run
  * first. The change button only calls the public OnChangePlayerName delegate, so the rename itself
  * is done by whoever assigns that delegate.
  */
@@ -20,6 +22,9 @@
     private UILabel infoLabel;
     private UILabel cost;
 
+    // The colour infoLabel has in the prefab, restored whenever the name fits the range.
+    private Color infoNormalColor;
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.NotTransparentBg_NotEvent;
@@ -29,6 +34,7 @@
     {
         NameInput = transform.Find("Input").GetComponent<UIInput>();
         infoLabel = GameObjectUtil.FindChildComponent<UILabel>(transform, "BJBJ/Label");
+        infoNormalColor = infoLabel.color;
         cost = GameObjectUtil.FindChildComponent<UILabel>(transform, "CostDiamonds/Sprite/Label");
     }
 
@@ -45,7 +51,6 @@
         if (type == UIChangeNameType.Player)
         {
             NameInput.value = PlayerData.playerVo.name;
-            infoLabel.text = Language.text("UI_SET_CnameTall", WorldRule.player_change_name_shortLength, WorldRule.player_change_name_longLength);
             cost.text = WorldRule.player_change_name.ToString();
         }
         else if(type == UIChangeNameType.Card)
@@ -53,9 +58,37 @@
             // The card's name is itself a language key, so it goes through Language.text before it
             // fills the input.
             NameInput.value = Language.text(PureSingleton<UICardDataMgr>.instance.SelectedCard.name);
-            infoLabel.text = Language.text("UI_SET_CnameTall", WorldRule.card_change_name_shortLength, WorldRule.card_change_name_longLength);
             cost.text = WorldRule.card_change_name_cost.ToString();
         }
+
+        // Setting the input to the value it already holds need not raise onChange, so refresh here
+        // as well.
+        RefreshNameLength();
+    }
+
+    // Shows the allowed range with the current character count, in red while the name does not fit.
+    private void RefreshNameLength()
+    {
+        int length = NameInput.value.Length;
+        string range;
+        bool fits;
+        if (type == UIChangeNameType.Player)
+        {
+            range = Language.text("UI_SET_CnameTall", WorldRule.player_change_name_shortLength, WorldRule.player_change_name_longLength);
+            fits = length >= WorldRule.player_change_name_shortLength && length <= WorldRule.player_change_name_longLength;
+        }
+        else if (type == UIChangeNameType.Card)
+        {
+            range = Language.text("UI_SET_CnameTall", WorldRule.card_change_name_shortLength, WorldRule.card_change_name_longLength);
+            fits = length >= WorldRule.card_change_name_shortLength && length <= WorldRule.card_change_name_longLength;
+        }
+        else
+        {
+            return;
+        }
+
+        infoLabel.text = range + " (" + length + ")";
+        infoLabel.color = fits ? infoNormalColor : Color.red;
     }
 
     protected override void AddDelegate()
@@ -63,5 +96,7 @@
         // The delegate's value at this moment is stored in onClick, so a later reassignment of
         // OnChangePlayerName does not reach the button.
         MyEventListener.Get(transform.Find("ChangeBtn").gameObject).onClick = OnChangePlayerName;
+        // Adding the same callback twice is ignored by EventDelegate.
+        EventDelegate.Add(NameInput.onChange, RefreshNameLength);
     }
 }
